A screen flash does not reliably reach its full strength. When a frame steps past the end of the fade-in, the maximum alpha is never drawn, and with short fade times or a slow frame the whole flash can pass without anything becoming visible. A fade-in or fade-out time of zero is an accepted setting, yet zero for both shows nothing, and a zero fade-in while time is paused yields an invalid alpha. Every flash should show its maximum alpha for at least one frame, and zero fade times should give valid values. Finishing slightly later, by less than one frame, is acceptable.

FadeCoroutine adds Time.deltaTime to timePassed and asks GetAlphaValue for the strength at that moment. The alpha curve has its maximum at a single point, timePassed equal to fadeInDuration, and nothing makes a frame land there. Whatever frame comes next after the fade-in is sampled somewhere down the fade-out slope. With long fades and short frames the loss is small, but it grows as the frame length approaches the fade times.

Take a fade-in of 0.02 s, a fade-out of 0.02 s and a frame of 0.05 s. Today the first pass sets timePassed to 0.05, takes the fade-out branch and computes 1 - 50 × 0.03 = -0.5, which Clamp01 turns into 0. The loop condition then fails, so the only alpha ever written is 0. A flash is a short signal, and one that vanishes because of a slow frame has failed at its only job.

Zero durations are the sharper version of the same thing. The FadeInTime and FadeOutTime setters clamp negatives to zero, so zero is plainly a permitted value, but the coroutine turns each duration into a reciprocal factor and zero becomes infinity. With both at zero, the first frame of any positive length gives one minus infinity, clamped to 0. With a zero fade-in and a deltaTime of 0, timePassed * fadeInFactor is zero times infinity, which is NaN, and clamping does not repair a NaN before it goes into the material colour.

I want the clock itself to stop at the peak once. The first time timePassed reaches or passes fadeInDuration, I set it back to exactly fadeInDuration and remember that the peak has been drawn; the fade-out then runs on from there. In the 0.02 s example the first frame now has timePassed 0.02 and alpha 1 times maxAlphaValue, and the second has 0.07, which clamps to 0 and ends the loop. With a zero fade-in, a 0.5 s fade-out and 0.02 s frames, the first frame goes from 0.96 to 1, and 0.96 follows on the second.

The alternative is to leave the clock alone and only override alpha on the frame that crosses the peak. That would show the maximum, but after a long hitch the clock could already be past the end, so the flash would be one bright frame with no fade-out at all. Moving the clock keeps the fade-out whole. The price is that the flash ends later by the overshoot past the fade-in, which is never more than the frame that caused it, and I think that is a fair trade for a visual effect.

Snapping is not enough for zero durations, because at the peak the present first branch would still multiply zero by infinity. So GetAlphaValue should divide by the durations directly and treat the exact peak as its own case with no division. The fade-in branch then runs only when timePassed is strictly below fadeInDuration, which excludes a zero divisor. A zero fade-out can still divide a positive time by zero, but that gives negative infinity, and the existing clamp makes it 0.

Pausing deserves a thought. With deltaTime at 0 and a zero fade-in, the clock sits on the peak and the plane stays at full strength until time moves again, which is consistent with the coroutine following scaled time. The remembered peak must be local to the coroutine, so that each new flash gets its own. An effect elsewhere calls flash.Flash(false), and that call needs no change.

A test should pin the alpha sequence for a few frame lengths: both durations zero gives the maximum and then 0, the 0.02 s case does the same, and a zero deltaTime never gives NaN. The documented samples for the defaults, 0.5 at 0.1 s, 0.5 at 0.45 s and 0 at 0.7 s, should hold for GetAlphaValue as before, within float tolerance.

@@ -1,8 +1,9 @@
 /*
  * Flashes a tinted plane over the view. Flash parents the plane to the main camera one unit ahead
  * and shows it. A coroutine raises alpha linearly to maxAlphaValue over fadeInTime and lowers it
- * back over fadeOutTime. It then hides the plane and, if asked, destroys the object. Start runs a
- * self-destroying flash when isAnimateOnStart is set.
+ * back over fadeOutTime. The maximum is drawn for at least one frame, however short the fades are.
+ * It then hides the plane and, if asked, destroys the object. Start runs a self-destroying flash
+ * when isAnimateOnStart is set.
  */
 using System;
 using System.Collections;
@@ -51,7 +52,7 @@
 		}
 		set
 		{
-			// Negative values are clamped to zero.
+			// Negative values are clamped to zero. With zero the flash starts at its maximal alpha.
 			fadeInTime = ((value > 0f) ? value : 0f);
 		}
 	}
@@ -64,6 +65,7 @@
 		}
 		set
 		{
+			// With zero the flash drops to transparent right after its maximal alpha was drawn.
 			fadeOutTime = ((value > 0f) ? value : 0f);
 		}
 	}
@@ -103,14 +105,21 @@
 	
 	private IEnumerator FadeCoroutine(float fadeInDuration, float fadeOutDuration, bool isDestroyOnFinish)
 	{
-		float fadeInFactor = 1f / fadeInDuration;
-		float fadeOutFactor = 1f / fadeOutDuration;
 		float timePassed = 0f;
-		// Time is added before alpha is computed, so the first frame already shows a little alpha.
+		bool isPeakShown = false;
+		// Time is added before alpha is computed, so the first frame already shows some alpha.
 		while (timePassed <= fadeInDuration + fadeOutDuration)
 		{
 			timePassed += Time.deltaTime;
-			float alpha = GetAlphaValue(fadeInDuration, timePassed, fadeInFactor, fadeOutFactor);
+			if (!isPeakShown && timePassed >= fadeInDuration)
+			{
+				// The first frame at or past the end of the fade-in is moved back onto the peak.
+				// Otherwise a long frame could skip the peak, or even the whole flash. The fade-out
+				// continues from here, so the flash ends later by less than one frame.
+				timePassed = fadeInDuration;
+				isPeakShown = true;
+			}
+			float alpha = GetAlphaValue(timePassed, fadeInDuration, fadeOutDuration);
 			Color currentColor = myRenderer.material.color;
 			myRenderer.material.color = new Color(currentColor.r, currentColor.g, currentColor.b, alpha);
 			yield return null;
@@ -125,18 +134,24 @@
 		yield break;
 	}
 	
-	private float GetAlphaValue(float fadeInDuration, float timePassed, float fadeInFactor, float fadeOutFactor)
+	private float GetAlphaValue(float timePassed, float fadeInDuration, float fadeOutDuration)
 	{
 		float target;
 		// With the defaults of 0.2 s in, 0.5 s out and max 1: t = 0.1 gives 0.5; t = 0.45 gives 1
-		// - 2 × 0.25 = 0.5; t = 0.7 gives 0.
-		if (timePassed <= fadeInDuration)
+		// - 0.25 / 0.5 = 0.5; t = 0.7 gives 0.
+		if (timePassed < fadeInDuration)
 		{
-			target = timePassed * fadeInFactor;
+			target = timePassed / fadeInDuration;
+		}
+		else if (timePassed > fadeInDuration)
+		{
+			// A zero fade-out gives negative infinity here, which is clamped to 0 below.
+			target = 1f - (timePassed - fadeInDuration) / fadeOutDuration;
 		}
 		else
 		{
-			target = 1f - fadeOutFactor * (timePassed - fadeInDuration);
+			// Exactly at the peak. Nothing is divided, so zero durations cannot produce NaN.
+			target = 1f;
 		}
 		// Clamp01 keeps the overshoot of the last frame at 0 instead of going negative.
 		return Mathf.Clamp01(target) * maxAlphaValue;
